GameObjectDictionary reads its children once, on first access, and keeps that result for the life of the component. If children are added, removed or reordered at runtime, new ones can't be found and destroyed ones are still handed out. We want an opt-in setting on the component, off by default, that keeps lookups in step with the current children. Renames may stay outside it, but there must be a call that makes the next access read everything again. Components that don't opt in must behave as they do now, and a dictionary already handed out must not change under its holder.

The getter fills _dict only when it is null, and the comment above the field says outright that it is never rebuilt. That suits a fixed set of children laid out in the scene. It fails once children come and go while the game runs, because nothing in the component compares the stored result with the transform again, and callers have no way to ask for a second reading.

Take a parent with two children, "door" and "lamp". The first access to dict stores both names. If a child "key" is then parented under it, the present condition sees a non-null _dict, so dict.ContainsKey("key") gives false however often it is asked. If "lamp" is destroyed instead, its entry stays and leads to a destroyed object. With tracking on, the next access after "key" arrives finds a childCount of 3 against 2 remembered transforms, builds again, and the same lookup gives true.

Comparing counts alone is not enough. If "lamp" is taken away and "key" is put in between two accesses, the count is 2 both times. So I remember the transforms themselves, in order, and compare them one by one; here index 1 differs and the dictionary is built again. Order belongs in the check as well, since the first of several children with one name keeps it, and moving a sibling can change the right answer. A destroyed transform compares as null under Unity's overloaded operator, so it can never match a live child in its slot.

The obvious alternative is Unity's OnTransformChildrenChanged message, which would spare the walk on each access. I prefer not to depend on it: parents that hold template objects are probably often inactive, and I would have to establish exactly when the message reaches them. Checking at the moment of access gives the same answer whatever the active state. The price is a pass over the children on every read of dict, which is why trackChildren is a choice per component. Code that does many lookups in a row can read dict once and use that reference.

Names are left out of the comparison on purpose. Reading child.name from Unity allocates a string, so checking every name on every access would produce garbage just to confirm that nothing happened. Renames are covered by Refresh, which drops _dict so that the next access builds it from scratch. The same call serves someone who switches useNameAliases at runtime, since the separator array is chosen inside the building branch and is only looked at there.

A rebuild creates a new Dictionary, as the branch already does, and I keep it that way instead of clearing the old one. Someone may be looping over dict while reparenting children, and a further read of dict inside that loop would break the enumeration if the same instance were emptied and refilled. The consequence is that a reference kept from earlier stays a snapshot, and its holder has to read dict again to see changes. With trackChildren false the condition reduces to the null check, so existing components build once as before, and scenes saved without the field get the false default. The list of transforms is filled either way, so turning tracking on later compares against what was really read.

Tests should pin down both modes. With tracking off, a child added after the first access stays absent until Refresh is called. With it on, an added child, a removed child, a one-for-one swap and a reordering of two children with the same name each show up on the next access, and two accesses with nothing changed return the same instance. A rename should be missed until Refresh. For removal the test has to allow for Destroy taking effect only at the end of the frame; until then the child is still under the parent and is rightly still listed. An inactive parent deserves a case too, since it is the reason for checking on access.

@@ -10,6 +10,9 @@
      * Each of child objects could specify several setting in its name to make dictionary better allocating
      * in memory.
      * 
+     * By default the dictionary is a snapshot of the children. Switch on trackChildren when children
+     * come and go at runtime, and call Refresh after renaming one of them.
+     * 
      * @important This component is often used in conjuntion with GameObjectPool as dictionary
      * source and GameObjectResources to store an original child object.
      */
@@ -18,8 +21,18 @@
         public bool useNameAliases = false;
 
         /// <summary>
-        /// Built lazily on first access and never rebuilt, so children added, removed or renamed
-        /// later are not seen.
+        /// When on, every access to dict compares the current children with the ones it was built
+        /// from and builds a new dictionary if they differ. Renamed children are not noticed.
+        /// </summary>
+        public bool trackChildren = false;
+
+        // Children the current dictionary was built from, in sibling order.
+        [System.NonSerialized]
+        private readonly List<Transform> _listed = new List<Transform>();
+
+        /// <summary>
+        /// Built lazily on first access. Built again only after Refresh, or when trackChildren is on
+        /// and the children have changed. A dictionary handed out earlier is never modified.
         /// </summary>
         [System.NonSerialized]
         private Dictionary<string, GameObject> _dict;
@@ -27,8 +40,10 @@
         {
             get
             {
-                if (_dict == null)
+                if (_dict == null || (trackChildren && ChildrenChanged()))
                 {
+                    _listed.Clear();
+
                     // With aliases on, a child named "a,b" can be found under "a" and under "b".
                     char[] chars = useNameAliases ? new char[] { ',' } : null;
 
@@ -36,6 +51,7 @@
                     for (int i = 0, count = transform.childCount; i < count; i++)
                     {
                         Transform child = transform.GetChild(i);
+                        _listed.Add(child);
                         GameObject childGO = child.gameObject;
                         string childName = child.name;
 
@@ -58,5 +74,27 @@
                 return _dict;
             }
         }
+
+        /// <summary>
+        /// Makes the next access to dict read all children again. Needed after renaming a child or
+        /// switching useNameAliases, which trackChildren does not notice.
+        /// </summary>
+        public void Refresh()
+        {
+            _dict = null;
+        }
+
+        // Order counts too: when children share a name, the first one keeps it.
+        private bool ChildrenChanged()
+        {
+            int count = transform.childCount;
+            if (count != _listed.Count) return true;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (transform.GetChild(i) != _listed[i]) return true;
+            }
+            return false;
+        }
     }
 }
